Styles meant for column headers and their splitters are silently ignored when the column or presenter leaves a setting empty. A HeaderContainerStyle that supplies the content, the content template or the template selector has no effect on a column that does not specify its own. Likewise, an implicit style for TreeListViewSplitter is never applied to header splitters while SplitterStyle is null. An empty setting should let the applicable style decide, and a setting that has a value should still win. Changing SplitterStyle at run time, including back to null, must still reach the existing splitters.

CreateHeader copies Header, HeaderTemplate and HeaderTemplateSelector from the column onto a new TreeListViewColumnHeader without looking at whether they are null. In WPF, assigning null to a dependency property is not the same as leaving it alone. The null becomes a local value, and local values take precedence over style setters. The column's HeaderContainerStyle is then assigned, but its setters for those three properties can no longer win.

The HeaderContainerStyle assignment just below already follows the right rule, because it only sets Style when the column has one. The other three properties simply do not get the same treatment. The splitter has the same problem in a different form. Its Style property is bound to SplitterStyle on the presenter, and when SplitterStyle is null the binding delivers null as a local value. A local null Style suppresses the lookup of an implicit style, so a style keyed by the TreeListViewSplitter type in the application's resources is skipped.

Take a column whose HeaderTemplate is null and whose HeaderContainerStyle sets ContentTemplate to a template T. With the present lines the header's ContentTemplate is null and T is never used. With the new lines ContentTemplate is not touched, so the style setter applies and the header uses T. If the same column has its own HeaderTemplate U, the result is U both before and after, because a non-null local value still outranks the style.

For the header, the fix is a null check before each of the three assignments. I include Content as well as the two template properties, since a style that provides default content is defeated in exactly the same way. An empty string as Header is not null, so a column can still ask for a blank header explicitly when its style supplies content. Where no style sets these properties, leaving them unset gives the same null that the assignment gives today.

The splitter needs more than a null check. If I only created the binding when SplitterStyle is non-null, a presenter that starts with null and receives a style later would never pass it on to the existing splitters. A converter that returns DependencyProperty.UnsetValue looks tempting, but a binding without a usable value falls back to the default value of the target property, and I do not want to depend on how that interacts with implicit style lookup. Calling ClearValue on the Style property says precisely what is meant: there is no local style, so the normal lookup applies.

So I replace the binding with a small method, UpdateSplitterStyle, which reads SplitterStyle from the presenter and either assigns it or clears the splitter's Style. UpdateChildren calls it for every splitter it creates. To keep the live behaviour that the binding provides, I override OnPropertyChanged, call the base implementation first, and refresh every TreeListViewSplitter in Children when SplitterStyleProperty changes. This also covers a value that arrives by inheritance, if the property is registered that way, because OnPropertyChanged is raised for those changes too. The IsEnabled binding to CanResize stays, since it carries a real Boolean value and has no null case.

With an implicit splitter style S in scope and SplitterStyle null, a header splitter currently ends up with a null Style, whereas it will now pick up S. When SplitterStyle is then set to R, the splitter shows R, as the binding does today. When SplitterStyle goes back to null, the present binding delivers null again, while the new code clears the local value and S returns.

One consequence deserves attention. The refresh touches every TreeListViewSplitter among the children, so a derived presenter that adds its own splitters with a separate style would see that style replaced when SplitterStyle changes. That seems acceptable, because SplitterStyle is by its name the style for the presenter's splitters, but any such derived class should be checked. Applications that already have a HeaderContainerStyle or an implicit splitter style with these setters will also see them take effect, which is the purpose of the change.

Tests should pin down both halves. For headers, they should check that a style's Content, ContentTemplate and ContentTemplateSelector come through when the column leaves them null, and that the column's own values win otherwise. For splitters, they should take SplitterStyle from null to a style and back to null on a presenter whose children already exist, with an implicit style in its resources. After each step they should compare the splitter's Style with the expected one, which also guards against losing the run-time updates that the binding provides.

@@ -15,22 +15,36 @@
 		protected virtual UIElement CreateHeader(TreeListViewColumn column) {
 			if (column == null) return null;
 			TreeListViewColumnHeader result = new TreeListViewColumnHeader();
-			result.Content = column.Header;
-			result.ContentTemplate = column.HeaderTemplate;
-			result.ContentTemplateSelector = column.HeaderTemplateSelector;
+
+			// Set only what the column specifies, a local null value would override the setters of the style
+			if (column.Header != null)
+				result.Content = column.Header;
+			if (column.HeaderTemplate != null)
+				result.ContentTemplate = column.HeaderTemplate;
+			if (column.HeaderTemplateSelector != null)
+				result.ContentTemplateSelector = column.HeaderTemplateSelector;
 			if (column.HeaderContainerStyle != null)
 				result.Style = column.HeaderContainerStyle;
 			return result;
+		}
+
+		/// <summary>Applies a changed splitter style to the existing splitters.</summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+
+			if (e.Property == TreeListViewRowPresenterBase.SplitterStyleProperty) {
+				foreach (UIElement child in this.Children) {
+					TreeListViewSplitter splitter = child as TreeListViewSplitter;
+					if (splitter != null)
+						this.UpdateSplitterStyle(splitter);
+				}
+			}
 		}
 
 		/// <summary>Updates the children of the presenter.</summary>
 		protected override void UpdateChildren() {
 			if (this.Children.Count != 0)
 				this.Children.Clear();
-
-			Binding splitterStyleBinding = new Binding();
-			splitterStyleBinding.Path = new PropertyPath(TreeListViewRowPresenterBase.SplitterStyleProperty);
-			splitterStyleBinding.Source = this;
 
 			Binding canResizeBinding = new Binding();
 			canResizeBinding.Path = new PropertyPath(TreeListViewRowPresenterBase.CanResizeProperty);
@@ -54,7 +68,7 @@
 						TreeListViewSplitter splitter = new TreeListViewSplitter();
 						splitter.IsInHeader = true;
 						TreeListViewRowPresenterBase.SetColumn(splitter, column.Index);
-						splitter.SetBinding(Control.StyleProperty, splitterStyleBinding);
+						this.UpdateSplitterStyle(splitter);
 						splitter.SetBinding(Control.IsEnabledProperty, canResizeBinding);
 						this.Children.Add(splitter);
 
@@ -70,6 +84,17 @@
 			}
 		}
 
+		/// <summary>Applies the splitter style of the presenter to the specified splitter.</summary>
+		private void UpdateSplitterStyle(TreeListViewSplitter splitter) {
+			Style splitterStyle = this.GetValue(TreeListViewRowPresenterBase.SplitterStyleProperty) as Style;
+
+			// A local null value would suppress the implicit style, so clear the property instead
+			if (splitterStyle != null)
+				splitter.Style = splitterStyle;
+			else
+				splitter.ClearValue(Control.StyleProperty);
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="TreeListViewHeaderRowPresenter"/> class.</summary>
 		public TreeListViewHeaderRowPresenter() {}
 	}
